The tap script in the garage run spells out each tap as a separate entry in one array, so "three taps on the previous arrow" is written as the same variable three times. The script should state each button once, with how often it is tapped, so the sequence is easy to read and change without miscounting.

Right now, after the four arrow buttons are built, `Main` runs a foreach over the array `next, next, rev, previous, previous, previous, openMap`. For each entry it sends OnFingerUp to the button and runs `EngineLoop.Run(0.5f)`. The comment above the loop already describes the sequence as counts: two taps, one rev, three, then the map. The array repeats that information by listing the same variable again and again. To add a fourth previous tap you have to count entries in the list. It is easy to get the comment and the array out of step.

I want a small static helper next to `Arrow` that taps one button a given number of times. It sends the same message and waits the same 0.5 s after every tap. The main script then becomes four calls: `next` 2, `rev` 1, `previous` 3, `openMap` 1. That lines up with the comment. I considered a table of button/count pairs looped over in `Main`, but that needs a tuple or a new type and reads worse than four plain calls. The helper also matches the file's existing pattern of small named builders like `Inactive`, `Bike` and `Arrow`. Its doc comment and inner comment carry over the existing remarks about SendMessage and the 0.5 s settle time, so nothing said today is lost.

Behaviour has to stay exactly as it is. The order of taps is unchanged: next, next, rev, previous ×3, openMap. Each tap is still followed by its own `EngineLoop.Run(0.5f)`, so the total run time and `Time.frameCount` in the final line do not change. The seven taps still add 3.5 s on top of the first and last 1 s runs. A count of 1 gives one send and one run. A count of 0 would simply do nothing, and no call uses that.

For example, the three previous taps today come from three array entries, each followed by a 0.5 s run. With the helper, `Tap(previous, 3)` gives the same three sends with a 0.5 s run after each. Either way the garage receives NextRight three times with the same frames in between. The comment above the calls loses its frame remark because that remark now lives on the helper.

@@ -37,6 +37,21 @@
 		arrow.functionValue = new[] { 0f };
 		go.SetActive(true);
 		return arrow;
+	}
+
+	/// <summary>
+	/// Taps the button the given number of times, as touch input would. After each tap, 0.5 s
+	/// (about 15 frames) lets coroutines and tweens move on.
+	/// </summary>
+	static void Tap(ArrowButton button, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			// SendMessage reaches OnFingerUp on each behaviour of the button object, and an error
+			// is logged if none receives it.
+			button.SendMessage("OnFingerUp");
+			EngineLoop.Run(0.5f);
+		}
 	}
 
 	public static int Main()
@@ -96,15 +111,11 @@
 		ArrowButton rev = Arrow("RevButton", garageObject, "PlayCurrentBikeRev");
 		ArrowButton openMap = Arrow("MapButton", garageObject, "OpenStoryMap");
 		// Two taps on the arrow wired to NextLeft, one rev, three on the arrow wired to NextRight,
-		// then the map. After each tap, 0.5 s (about 15 frames) lets coroutines and tweens move
-		// on.
-		foreach (ArrowButton tapped in new[] { next, next, rev, previous, previous, previous, openMap })
-		{
-			// SendMessage reaches OnFingerUp on each behaviour of the button object, and an error
-			// is logged if none receives it.
-			tapped.SendMessage("OnFingerUp");
-			EngineLoop.Run(0.5f);
-		}
+		// then the map.
+		Tap(next, 2);
+		Tap(rev, 1);
+		Tap(previous, 3);
+		Tap(openMap, 1);
 		garage.AddCash();
 		EngineLoop.Run(1f);
 
